When a test that installs files ends, cleanup stops at the first file or folder it cannot deal with, for example because the test removed a folder itself. Everything still waiting stays as the test left it, and later tests read the wrong data. Cleanup should accept folders that are already gone, restore everything it can, and then report all failures together in a single AggregateException.

Dispose walks the recorded files in reverse, deletes those that had no content before and writes the old bytes back to the others, then removes the created folders that are empty. Nothing in either loop tolerates a failure, so the first exception ends the whole cleanup. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder is missing. File.WriteAllBytes throws the same way, and so does Directory.EnumerateFileSystemEntries for a created folder that no longer exists.

Take a test that records A, which holds bytes, and then B, which is absent and lies in a folder made for it, and suppose the test deletes B's folder. Today B comes first, File.Delete throws, and A keeps the test's content. With the new code B is skipped because its folder is gone, A gets its bytes back, the missing folder is passed over and Dispose returns normally. If B is instead held open so that it cannot be deleted, today's result is an IOException and an unrestored A. Afterwards A is restored and an AggregateException carries that one IOException. This matters because the tests install into the program's own resource and user data folders, so a leftover file probably changes what a later test loads.

I want two separate things: a folder that is already gone is no failure, and a real failure must not block its neighbours. Catching DirectoryNotFoundException alone would cover only the first. Swallowing every exception would cover the second but hide a polluted folder, which is worse than a loud failure. So each step runs on its own, its exception is collected, and all are thrown together at the end. Callers do notice that a real failure now arrives as an AggregateException even when there is only one. The tests mostly reach this through using blocks; I expect none of them to catch a specific type, but that still has to be checked.

For a file that had content, a missing folder has to be made again before the bytes are written, since the content belongs there. For a file that was absent, I test for its folder and not for the file itself, so that a directory now sitting at that path still surfaces as an error. The reverse order stays, so a path recorded twice ends with its earliest state. Folders still go longest path first, and each emptiness check runs just before its deletion, so a parent is judged after its child has gone. A folder recorded twice is harmless, because the second pass finds it missing. A folder that still holds something is left alone, as today.

A test should record an existing file and then an absent one in a new folder, delete that folder, dispose, and expect the first file's bytes back with no exception. A second should make one restore fail, perhaps by putting a directory at an absent file's path, and expect the other file restored and exactly one inner exception. The class summary should state this promise too, since it describes what disposal does.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Puts files where the program reads them and, when disposed, restores what was there.
+    /// Puts files where the program reads them and, when disposed, restores what was there. What
+    /// cannot be restored does not hold up the rest; it is reported when all else is done.
     /// </summary>
     public sealed class Installed : IDisposable
     {
@@ -83,15 +84,45 @@
 
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var file in Enumerable.Reverse(files))
             {
-                if (file.Item2 == null) File.Delete(file.Item1);
-                else File.WriteAllBytes(file.Item1, file.Item2);
+                Attempt(() => Restore(file.Item1, file.Item2), failures);
             }
-            foreach (string folder in createdFolders.OrderByDescending(f => f.Length).Where(f => !Directory.EnumerateFileSystemEntries(f).Any()))
+            foreach (string folder in createdFolders.OrderByDescending(f => f.Length))
             {
-                Directory.Delete(folder);
+                Attempt(() => DeleteIfEmpty(folder), failures);
             }
+            if (failures.Count > 0) throw new AggregateException("Some files or folders could not be restored.", failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // The test may have removed the folder of the file itself.
+        private static void Restore(string path, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (content != null)
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(path, content);
+            }
+            else if (Directory.Exists(folder)) File.Delete(path);
+        }
+
+        private static void DeleteIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
         }
     }
 }
